In the rule log tab, filter value loads can overlap, and the selectors show whichever answer comes last. If the first whole-log load finishes after a reload for the chosen time range, it replaces the range's values with those of the entire log and drops the user's checked items. An older range's answer can likewise replace a newer one's. The selectors should keep the values of the most recent time range loaded, with selections intact, whatever order the answers arrive in. The whole-log values should appear only while no range has been loaded.

The tab fills its filter selectors from two paths. InitializeAsync runs the first query and then asks for filter values over the whole log. LoadFilterValuesTimestamp asks for values between FromTime and ToTime. Both await GetFilterValuesAsync and then assign FilterItems on each selector, with no check on whether something more relevant has been assigned in the meantime. The last answer to arrive wins, whatever it was asked for.

The whole-log path does the most damage. It calls GetFilterItemsList without the selector's current items, on the assumption that no earlier selections exist. That holds only if nothing has filled the selectors before it. InitializeAsync awaits ApplyFiltersAsync before it even starts its own load, so a range reload has the whole duration of the first query, plus the duration of the whole-log request, in which to finish first. The same happens when an attempt at initialization throws, a range reload succeeds, and initialization is then tried again.

Take a log with source names A, B and C, where only A occurs in the chosen range. The range reload finishes during the first query, the selector lists A, and the user checks it. Under the present lines the whole-log answer then arrives and the selector lists A, B and C, built without any reference to the checked A. With the new lines the range reload carries number 1 and _shownLoad becomes 1. The whole-log answer presents 0, which is less than 1, so it is refused and the checked A stays.

The obvious remedy is to number every load as it starts and let the highest number win. That fails here, because the whole-log load can start after a range reload has already completed and would then count as the newer one. I therefore give it the fixed number 0, below every range load, and number range loads from 1 upwards. Its rank follows from what it asks for and not from when it happens to run.

I compare against the load that is actually shown, not against the latest one requested. If range load 2 is pending when the answer to load 1 arrives, load 1 is still accepted, and load 2 replaces it later. Should load 2 throw, the selectors keep the values of load 1 instead of having discarded a usable answer. In the reverse order, load 2 sets _shownLoad to 2 and the late answer to load 1 is refused, since 1 is less than 2. Whether the command lets two range reloads run at once still has to be checked, but the rule is right in either case.

Another route would be to pass the current items in the whole-log path too. That might save the checks, but the selectors would still offer values from outside the range, and I would have to confirm that GetFilterItemsList copes with a selector that has never been filled. Refusing the answer avoids both questions. The range path takes its number right beside the point where it reads FromTime and ToTime, so the number and the range belong together.

In the ordinary case nothing changes: with no range loaded, _shownLoad is 0, 0 is not less than 0, and the whole-log values are assigned as today. A refused answer returns normally from the delegate, so initialization still counts as complete. The whole-log request is still sent even when its answer will be refused, which costs one call but keeps the flow simple. The counters are plain integers, because the code after each await probably resumes on the UI thread, where the selectors are assigned. The export handler reads FilterItems from these selectors to collect the selected names, so it benefits from checks no longer vanishing, and the public members it relies on keep their form.

A test should use a reader whose answers can be released in a chosen order. It should pin down that a whole-log answer arriving after a range answer leaves items and checks alone, including when the range answer came before the whole-log request was sent. It should also cover two range answers in reverse order, a failing newer range load after which the older answer still appears, and plain initialization filling the selectors.

@@ -3,7 +3,8 @@
  * class's apply and paging logic. The three commands lead to ApplyFiltersAsync, a one-time
  * InitializeAsync and a time-bounded reload of filter values. Four filter selection view models,
  * one per entry in FilterTypes, share the base Filters collection and the apply command. Each of
- * them gets its item list from GetFilterItemsList after the server returns filter values.
+ * them gets its item list from GetFilterItemsList after the server returns filter values, unless
+ * the list shown already comes from a newer load; the whole-log load counts as the oldest.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
         /// throws, a later call tries again.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Number of the whole-log load made by InitializeAsync. It ranks below every time-bounded
+        /// load, whichever of them starts or finishes first.
+        /// </summary>
+        private const int WholeLogLoad = 0;
+        /// <summary>
+        /// Number given to the latest time-bounded load; the first one gets 1.
+        /// </summary>
+        private int _lastRangeLoad = WholeLogLoad;
+        /// <summary>
+        /// Number of the load whose values the selectors show.
+        /// </summary>
+        private int _shownLoad = WholeLogLoad;
         // The filter types whose values the log server lists for this tab's selectors.
         private static readonly FilterType[] FilterTypes = { FilterType.SourceName, FilterType.EventType, FilterType.RuleName, FilterType.ServiceName };
 
@@ -77,11 +91,16 @@
             }
 
             await ApplyFiltersAsync();
-            // This first load asks for values over the whole log with no time range and has no
-            // earlier selections to keep.
+            // This first load asks for values over the whole log with no time range. It keeps no
+            // selections, so it fills the selectors only while no time-bounded load has done so.
             await LoadFilterValues(async (logReader, language) =>
             {
                 var filters = await logReader.GetFilterValuesAsync(language, LogType, FilterTypes);
+                if (!TryShowLoad(WholeLogLoad))
+                {
+                    return;
+                }
+
                 SourceNameFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.SourceName);
                 EventTypeFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.EventType);
                 RuleNameFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.RuleName);
@@ -95,14 +114,37 @@
         {
             await LoadFilterValues(async (logReader, language) =>
             {
+                // The number is taken together with the range, so a higher number always means a
+                // more recently chosen range.
+                var load = ++_lastRangeLoad;
                 // Restricts the values to the current range, converted to UTC, and passes each
                 // selector's current items so that matching selections stay checked.
                 var filters = await logReader.GetFilterValuesAsync(language, LogType, FromTime.ToUniversalTime(), ToTime.ToUniversalTime(), FilterTypes);
+                if (!TryShowLoad(load))
+                {
+                    return;
+                }
+
                 SourceNameFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.SourceName, SourceNameFilterViewModel.FilterItems);
                 EventTypeFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.EventType, EventTypeFilterViewModel.FilterItems);
                 RuleNameFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.RuleName, RuleNameFilterViewModel.FilterItems);
                 ServiceNameFilterViewModel.FilterItems = GetFilterItemsList(filters, FilterType.ServiceName, ServiceNameFilterViewModel.FilterItems);
             });
+        }
+
+        /// <summary>
+        /// Returns false if the selectors already show a newer load than the given one; otherwise
+        /// records the given load as the one shown.
+        /// </summary>
+        private bool TryShowLoad(int load)
+        {
+            if (load < _shownLoad)
+            {
+                return false;
+            }
+
+            _shownLoad = load;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
